A high-score save that arrives damaged or from a different format version is accepted as it is. A table with too few entries, a missing names array or an empty name slot only surfaces later as a bare index or null-reference crash that says nothing about which mode is broken. The loading code should be able to ask the save object, through a `Validate` call, whether the data is usable. It should get a clear error naming the format version or the mode and the exact problem. Nothing should change for saves that are already well formed.

The class is a plain data holder. It has a format version field that starts at 1, and six pairs of arrays, one pair per mode. Each array is declared with ten slots, and the constructor fills every slot with a score of 0 and a default name. The program builds a fresh instance when no save exists and otherwise deserializes one from disk. So an instance that the game uses may never have passed through this constructor's guarantees. A deserializer probably replaces the arrays wholesale with whatever the stored document holds, so the ten-slot shape is only a convention that the file on disk may break.

Nothing in the class checks that convention. The `Save_Format_Version` comment says the number exists so the game can check which save format is in use, but the class offers no comparison against a known version. The only version it knows is the literal 1 in the field initializer. A save stamped 2 loads without complaint. A save whose Corruption table was cut to nine names loads without complaint too. The first sign of trouble is an `IndexOutOfRangeException` or `NullReferenceException` somewhere in the score screens, and that message carries no hint of the mode or the cause.

I want one public method, `Validate`, that the loading code can call right after deserializing. It checks the version and then each mode's table, and it throws an `InvalidDataException` whose text names what is wrong. `InvalidDataException` lives in System.IO, so the file needs that import next to `using System;`. The exception type fits because the object is structurally fine but its contents are not. Throwing keeps the style of the surrounding code, which has no result codes anywhere. Callers that already catch IO failures around loading can probably catch this the same way.

The version needs a named constant so the check and the field initializer agree. `Current_Format_Version` holds 1 and `Save_Format_Version` is initialised from it, so a new save still carries 1. A const is not serialized as an instance field, so the stored format does not change. In the same way a private `Table_Size` const of 10 states the expected length once for the messages and the loop. I leave the twelve `new int[10]` and `new String[10]` declarations and the constructor loop alone. Rewriting them would not improve any error, and 10 already matches there. For readable messages I add a private static `Mode_Names` array with Easy, Arcade, Corruption, Waypoint, Glitcher and FlowRider, taken from the existing comments. Static fields are not part of the saved data either.

I could have written six copies of the per-mode check, one per array pair. The constructor already handles the six pairs that way. For validation, though, repeated throw statements would drift apart quickly. Instead `Validate` gathers the six scores arrays and the six names arrays into two local jagged arrays in mode order and hands each pair to a private static `CheckTable` with its index. The label in every message names both the mode and the field pair, for example "Corruption mode (Scores_2/Names_2)". Someone reading an error can then go straight to the right element of the save document.

`CheckTable` tests things in an order that avoids secondary failures. First it checks whether either array is null, then whether either length differs from `Table_Size`, and then whether any name slot is null. A null array has to be caught before `.Length` is read. The length check has to come before indexing the names. Score values themselves are not checked. Any int is a legal score, and rejecting negatives would invent a rule the game never stated. An empty string name is also allowed, because only null would break code that uses the name.

Two examples show the difference. Suppose the loaded object has `Save_Format_Version` set to 2. Today nothing happens until some later code misreads the data. With the check, `Validate` throws "Save file format version 2 is not supported; expected version 1." Now suppose version 1, but `Names_2` comes back with nine entries while `Scores_2` has ten. Today a later `Names_2[9]` read throws an unlabelled index exception. With the check, the error is "The high-score table for Corruption mode (Scores_2/Names_2) has 10 scores and 9 names; expected 10 of each." A names array of ten with slot 4 null gives "Entry 4 of the high-score table for Corruption mode (Scores_2/Names_2) has no name."

Existing behaviour stays as it is. The constructor is untouched, a default instance still passes `Validate`, and direct writes such as setting `Names_0[0]` or `Scores_1[0]` still compile and work. Because the method must be called explicitly, deserialization does not start failing on its own. The loading code will probably need a follow-up that calls `Validate` and decides whether to fall back to a fresh save. The header comment at the top of the file describes the class's contents, so I extend it with one sentence about validation.

Tests should show that a new instance passes `Validate`. They should show that a version other than 1 throws `InvalidDataException` with the version in the message. They should show that replacing one mode's names array with a nine-slot array gives the length message for that mode. A null array and a null name in a chosen slot should each give their own message. It is also worth checking the first-failure order: with both a bad version and a short table, the version message is the one that comes out.

@@ -3,8 +3,10 @@
  * a scores array and a names array of ten slots, and matching indexes form one entry. The
  * constructor fills every slot with a score of 0 and the same default name, so a fresh save has a
  * complete table for every mode. All fields are public and are arrays sized once at declaration.
+ * Validate checks a loaded save against these rules and reports which mode breaks them.
  */
 using System;
+using System.IO;
 
 namespace DataStream
 {
@@ -18,7 +20,15 @@
         /// This is a simple integer that is used to check the version of the save 
         /// file that is being used when the game is played.
         /// </summary>
-        public int Save_Format_Version = 1;
+        public int Save_Format_Version = Current_Format_Version;
+
+        /// <summary>
+        /// The only save format version this class knows how to read.
+        /// </summary>
+        public const int Current_Format_Version = 1;
+
+        //The number of entries in every mode's scores and names arrays.
+        private const int Table_Size = 10;
 
         //These are the scores for the Easy mode
         public int[] Scores_0 = new int[10];
@@ -45,6 +55,10 @@
         public String[] Names_4 = new String[10];
         //These are the Names for the FlowRider mode
         public String[] Names_5 = new String[10];
+
+        //Display names for modes 0 to 5, used in the error messages from Validate.
+        private static readonly String[] Mode_Names =
+            { "Easy", "Arcade", "Corruption", "Waypoint", "Glitcher", "FlowRider" };
 
 
         //Constructor that fills in the default scores and names.
@@ -73,5 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks that this save holds data the game can use: a supported format version and,
+        /// for every mode, a scores array and a names array of ten slots each with no missing
+        /// name. Throws an InvalidDataException that names the mode and the problem, so a
+        /// damaged or foreign save file is reported clearly instead of failing later.
+        /// </summary>
+        public void Validate()
+        {
+            if (Save_Format_Version != Current_Format_Version)
+            {
+                throw new InvalidDataException("Save file format version " + Save_Format_Version +
+                    " is not supported; expected version " + Current_Format_Version + ".");
+            }
+
+            int[][] scores = { Scores_0, Scores_1, Scores_2, Scores_3, Scores_4, Scores_5 };
+            String[][] names = { Names_0, Names_1, Names_2, Names_3, Names_4, Names_5 };
+
+            for (int mode = 0; mode < Mode_Names.Length; mode++)
+            {
+                CheckTable(mode, scores[mode], names[mode]);
+            }
+        }
+
+        //Checks one mode's pair of arrays and throws with a message naming that mode.
+        private static void CheckTable(int mode, int[] scores, String[] names)
+        {
+            String label = Mode_Names[mode] + " mode (Scores_" + mode + "/Names_" + mode + ")";
+
+            if (scores == null || names == null)
+            {
+                throw new InvalidDataException("The high-score table for " + label + " is missing.");
+            }
+            if (scores.Length != Table_Size || names.Length != Table_Size)
+            {
+                throw new InvalidDataException("The high-score table for " + label + " has " +
+                    scores.Length + " scores and " + names.Length + " names; expected " +
+                    Table_Size + " of each.");
+            }
+            for (int i = 0; i < Table_Size; i++)
+            {
+                if (names[i] == null)
+                {
+                    throw new InvalidDataException("Entry " + i + " of the high-score table for " +
+                        label + " has no name.");
+                }
+            }
+        }
+
     }
 }
